A blackout always lasts exactly one second, and afterwards it always hands the light back to whichever character had it before. Level designers can't make a longer or shorter blackout, and they can't use one to pass the light to the other character or to a fixed one. Both should be settable in the Inspector, per component:

- how long both lights stay off;
- who is lit when the blackout ends: the previous holder, the other character, always character 1, or always character 2.

The current behaviour must stay the default, so existing levels and scripts behave exactly as today.

When Update sees TurnOffTheLights raised, it does several things. It sets lightsSnoozed and clears the flag. It stores character 1's value in lightMemory, turns both lights off and starts RestoreLightsAfterASecond. That coroutine waits on a literal WaitForSeconds(1f), then writes lightMemory back to character 1 and its opposite to character 2. Both the length of the blackout and its outcome are baked into those lines. A designer who wants a longer blackout, or one that swaps who is lit, has to copy the whole component.

For the length, the natural fix is a public float, BlackoutDuration, defaulting to 1f, passed straight to WaitForSeconds. A level that builds this component with AddComponent and sets only the two light variables and TurnOffTheLights keeps the one-second wait, because the field initialiser supplies it. The coroutine's name promises a second, which is no longer true, so I rename it RestoreLightsAfterBlackout. It is private and only started from Update, so nothing outside depends on the name.

For the outcome, a single bool "swap afterwards" would cover the most obvious request. The coroutine already reduces everything to one decision, though: what character 1 ends up as, with character 2 set to the opposite. A small public enum, BlackoutEnding, expresses that decision more completely for hardly any more code. It has four values:
- RestorePrevious, which is today's behaviour and the default;
- Swap;
- Character1Lit;
- Character2Lit.
The last two let a scripted blackout hand the light to a specific character, whoever held it before. The field LightsAfterBlackout holds the choice. A private helper, Character1LitAfterBlackout, turns the choice plus lightMemory into one bool, so the coroutine keeps its existing two assignments. The default branch of the switch returns lightMemory, so an unexpected value falls back to current behaviour.

The saving step in Update does not need to change. Its comment says only character 1's value is saved because character 2 comes back as its opposite, and every new mode still sets character 2 to the opposite of character 1. The comment stays accurate, and lightMemory remains the only thing remembered.

I need to check how the restore interacts with the toggling logic. Update tracks changes through Char1LightLastState and Char2LightLastState, and during the blackout those fields keep their earlier values. Normally they hold opposite values, and every mode restores an opposite pair. So on the first frame after the blackout there are two possibilities. If the restored pair equals the recorded pair, nothing differs and nothing happens. If it differs, both entries differ, and the existing rule is "if both change in the same frame, neither is toggled". The pair is then just recorded. That means Swap and the fixed modes settle without any extra bookkeeping, and I don't need to touch the last-state fields in the coroutine.

Here is a concrete case. Before the blackout, character 1 is lit and character 2 is dark, so the values are (true, false) and lightMemory is true. Today, one second later the lights come back as (true, false). With LightsAfterBlackout set to Swap and BlackoutDuration set to 2.5, the lights come back after two and a half seconds as (false, true). On the next frame Update compares them with the recorded (true, false), sees both changed, toggles neither, and records (false, true). Character1Lit from the same start restores (true, false), the same as RestorePrevious. From a start of (false, true) it gives (true, false), which again is a both-changed case that Update simply records.

A negative BlackoutDuration makes no sense as a setting. WaitForSeconds with a negative value probably just finishes on the next frame, so nothing breaks. Still, a negative number in the Inspector is almost certainly a mistake. Start already reports setup problems with Debug.LogWarning and then corrects them, as with identical light values. I follow that pattern: warn, clamp to zero, and put the check right after the initial TurnOffTheLights reset. A zero duration is legal and means the lights come back on the next frame the coroutine resumes. I leave the coroutine's existing "Coroutine started" log untouched.

I also considered letting callers pass the duration when they raise the blackout. TurnOffTheLights is a BoolVariable shared with other scripts, though, and it carries no payload. Changing it would change the contract those scripts rely on. Fields on this component keep the trigger as it is and make the setting per-level.

The header comment describes a one-second blackout and a fixed restore. I rewrite that part to name BlackoutDuration and LightsAfterBlackout and to state the defaults. Each new field gets a short comment, and each enum value gets a line saying who ends up lit.

A play-mode test should check two things. First, with default settings, raising TurnOffTheLights from (true, false) turns both lights off and brings back (true, false) after about a second. Second, with Swap and a custom duration, the lights stay off for that duration, come back as (false, true), and stay that way on the following frames, with no stray toggle from the last-state comparison. Character1Lit and Character2Lit need one case each, starting from the state opposite to the one they force. Finally, a negative duration should produce the warning and be clamped to zero.

@@ -2,7 +2,8 @@
  * Keeps the two characters' light variables opposite, so that outside a blackout one character is
  * lit and the other is dark. Update compares both values with the last recorded ones, and when
  * only one changed it toggles the other to match. When TurnOffTheLights is raised, both lights go
- * off for a second. Character 1 then gets its earlier value back and character 2 gets the
+ * off for BlackoutDuration seconds (one second by default). LightsAfterBlackout then decides which
+ * character is lit: by default character 1 gets its earlier value back and character 2 gets the
  * opposite.
  */
 using UnityEngine;
@@ -10,12 +11,28 @@
 using Assets.Scripting.Variables;
 
 public class LightStateManagement : MonoBehaviour {
+    public enum BlackoutEnding
+    {
+        // Character 1 gets its value from before the blackout back.
+        RestorePrevious,
+        // The character that was dark before the blackout is lit afterwards.
+        Swap,
+        // Character 1 is lit afterwards, whatever it was before.
+        Character1Lit,
+        // Character 2 is lit afterwards, whatever it was before.
+        Character2Lit
+    }
+
     public BoolVariable Character1LightState;
     public BoolVariable Character2LightState;
     private bool Char1LightLastState;
     private bool Char2LightLastState;
 
     public BoolVariable TurnOffTheLights;
+    // How long both lights stay off after TurnOffTheLights is raised, in seconds.
+    public float BlackoutDuration = 1f;
+    // Which character is lit once the blackout ends.
+    public BlackoutEnding LightsAfterBlackout = BlackoutEnding.RestorePrevious;
     private bool lightsSnoozed;
     private bool lightMemory;
 
@@ -42,6 +59,12 @@
         Char1LightLastState = Character1LightState.Value;
         Char2LightLastState = Character2LightState.Value;
         TurnOffTheLights.Value = false;
+
+        if (BlackoutDuration < 0f)
+        {
+            Debug.LogWarning(name + " BlackoutDuration negative, using 0!");
+            BlackoutDuration = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -59,7 +82,7 @@
             lightMemory = Character1LightState.Value;
             Character1LightState.Value = false;
             Character2LightState.Value = false;
-            StartCoroutine(RestoreLightsAfterASecond());
+            StartCoroutine(RestoreLightsAfterBlackout());
         }
 
         else if (Char1LightLastState != Character1LightState.Value || Char2LightLastState != Character2LightState.Value)
@@ -80,12 +103,29 @@
         }
     }
 
-    IEnumerator RestoreLightsAfterASecond()
+    IEnumerator RestoreLightsAfterBlackout()
     {
         Debug.Log("Coroutine started");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(BlackoutDuration);
         lightsSnoozed = false;
-        Character1LightState.Value = lightMemory;
-        Character2LightState.Value = !lightMemory;
+        // Character 2 always comes back as the opposite of character 1.
+        bool character1Lit = Character1LitAfterBlackout();
+        Character1LightState.Value = character1Lit;
+        Character2LightState.Value = !character1Lit;
+    }
+
+    bool Character1LitAfterBlackout()
+    {
+        switch (LightsAfterBlackout)
+        {
+            case BlackoutEnding.Swap:
+                return !lightMemory;
+            case BlackoutEnding.Character1Lit:
+                return true;
+            case BlackoutEnding.Character2Lit:
+                return false;
+            default:
+                return lightMemory;
+        }
     }
 }
